Reading the logged values of a recipe run always starts at the run's beginning and stops after 2000 rows. For a long run, everything past that point is unreachable: asking again returns the same first stretch, and there is no way to look at only the part of the run that matters.

Let a caller optionally limit the read to a time span inside the run, and carry on from the last timestamp already received without getting that row again. A span must never reach outside the run itself. Callers that give no span must get exactly what they get today.

GetHistoryData takes a set of keys and a run guid, and nothing else. The time range of its query comes entirely from the run: rows with time greater than ProcessBeginTime.Ticks and at most ProcessEndTime.Ticks, ordered by time ascending, with LIMIT 2000. Because the order is ascending and the lower bound is fixed, the cap always keeps the earliest rows. The cause of the gap is that the caller has no say in either bound, so the later part of a long run can't be asked for at all.

Take a run from 08:00:00 to 12:00:00 with one row every second, the first at 08:00:01. Under the present lines the query returns the rows up to 08:33:20 and then hits the limit. Someone who wants 10:00:00 to 10:30:00 gets nothing from that span. With the two optional bounds set to those times, the query asks for time greater than 10:00:00 and up to 10:30:00, which is 1800 rows and fits under the cap. Passing only a start of 08:33:20 gives the next 2000 rows, through 09:06:40.

I could raise the limit or drop it, but that only moves the cut-off, and it changes the amount of data existing callers receive. A row offset is another route, but an offset means nothing to someone looking for a particular half hour. A time span covers both needs, because every HistoryDataItem carries its timestamp and the query already filters on time.

The lower bound is exclusive today, and I want to keep it that way for the caller's start as well. That is what makes continuing work: the last timestamp received goes straight back in as the start, and that row doesn't come again. The upper bound stays inclusive. The asymmetry has to be spelled out in the method's summary, since someone who wants the row at exactly 10:00:00 must pass a slightly earlier start. One limit remains: if several rows share the same tick and the cap falls between them, continuing skips the rest of that tick. The log probably writes one row per timestamp, but that still has to be checked.

The span may only narrow the run. A start before the run's begin, or an end after its end, leaves the run's own bound in place, so for a run with an end time, neighbouring runs logged in the same table never leak in. With the run above, a span from 07:00:00 to 08:10:00 reads from 08:00:00 to 08:10:00. A run without an end time already gets 23:59:59.999 of its begin day as a stand-in, and the narrowing has to come after that, so that an end given by the caller applies to an unfinished run too. A span entirely past the run, or one whose start is after its end, gives a condition no row can satisfy. I leave that to the query and don't add a special return for it.

The table name must keep coming from the run's begin date and not from the start of the span. The present query reads a single table named after the begin day, and a start that falls on the following day would otherwise silently switch to a different table. This means the change doesn't help with values that may be logged under a later day; that is a separate matter.

For the signature I prefer two nullable parameters that default to null over a second method. The query service calls this with keys and a run guid only; that call still compiles, and with both bounds null the ticks placed in the SQL are the run's own, so its text is the same as before. Offering the span to remote clients would need its own step in that service. The comparison itself goes into a small private helper working on ticks, the unit the query uses.

Tests should pin down the bounds: no span gives the full run up to the cap, a start equal to an existing row's timestamp excludes that row, and an end equal to one includes it. I'd also cover a span wider than the run, one past its end that yields an empty list, a run with no end time combined with a given end, and two successive reads that join up without a repeated row.

@@ -1,9 +1,9 @@
 /*
  * Reads recipe run history and logged process values from the database. Run records come from the
  * RecipeRunHistory table, selected by begin time or run guid. GetHistoryData then uses one run's
- * begin and end times to query a per-day table of time-stamped values, and it flattens each row
- * into one item per requested key. Text placed into the SQL first passes through the two escape
- * helpers.
+ * begin and end times, which the caller may narrow to a window, to query a per-day table of
+ * time-stamped values, and it flattens each row into one item per requested key. Text placed into
+ * the SQL first passes through the two escape helpers.
  */
 using System.Collections.Generic;
 using Torrozo.Core.RT.Log;
@@ -76,11 +76,21 @@
         }
 
         /// <summary>
-        /// Finds the run by guid and reads the given keys between its begin and end ticks. Each
-        /// non-time cell becomes one item: keys A and B over 3 rows give 6 items in row order, each
-        /// pair sharing a timestamp. Errors are logged, and the items already built are returned.
-        /// </summary>
-        public List<HistoryDataItem> GetHistoryData(IEnumerable<string> keys, string recipeRunGuid) {
+        /// Finds the run by guid and reads the given keys between its begin and end ticks, or
+        /// within the part of the run selected by windowBegin and windowEnd. Each non-time cell
+        /// becomes one item: keys A and B over 3 rows give 6 items in row order, each pair sharing
+        /// a timestamp. Errors are logged, and the items already built are returned.
+        /// </summary>
+        /// <param name="keys">Columns to read.</param>
+        /// <param name="recipeRunGuid">Guid of the run.</param>
+        /// <param name="windowBegin">
+        /// Only rows later than this are read. Pass the dateTime of the last item received to
+        /// continue a run that did not fit into one call. Null starts at the begin of the run.
+        /// </param>
+        /// <param name="windowEnd">
+        /// Only rows up to and including this are read. Null reads to the end of the run.
+        /// </param>
+        public List<HistoryDataItem> GetHistoryData(IEnumerable<string> keys, string recipeRunGuid, DateTime? windowBegin = null, DateTime? windowEnd = null) {
             List<HistoryDataItem> data = new List<HistoryDataItem>();
             try {
                 string sql = string.Format("SELECT * FROM \"RecipeRunHistory\" where \"RecipeRunGuid\" = '{0}'",EscapeLiteral(recipeRunGuid));
@@ -101,14 +111,18 @@
                     ProcessEndTimeTemp = new DateTime(ProcessBeginTime.Year, ProcessBeginTime.Month, ProcessBeginTime.Day, 23,59,59,999);
                 }
                 DateTime ProcessEndTime = (DateTime)ProcessEndTimeTemp; 
+                long beginTicks = ProcessBeginTime.Ticks;
+                long endTicks = ProcessEndTime.Ticks;
+                NarrowToWindow(windowBegin, windowEnd, ref beginTicks, ref endTicks);
                 sql = "select time AS InternalTimeStamp";
                 foreach (var key in keys) {
                     sql = sql + "," + string.Format("\"{0}\"", EscapeIdentifier(key));
                 }
 
-                // The table is named by the begin date plus the RT module. The begin bound is
-                // exclusive, the end bound inclusive, and at most 2000 rows are read.
-                sql += string.Format(" from \"{0}\" where time > {1} and time <= {2} order by time asc LIMIT 2000;", ProcessBeginTime.ToString("yyyyMMdd") + "." + ModuleName.RT, ProcessBeginTime.Ticks, ProcessEndTime.Ticks);
+                // The table is named by the begin date of the run, not of the window, plus the RT
+                // module. The begin bound is exclusive, the end bound inclusive, and at most 2000
+                // rows are read.
+                sql += string.Format(" from \"{0}\" where time > {1} and time <= {2} order by time asc LIMIT 2000;", ProcessBeginTime.ToString("yyyyMMdd") + "." + ModuleName.RT, beginTicks, endTicks);
                 var newdataTable = DB.ExecuteDataset(sql);
                 if (newdataTable == null)
                     return data;
@@ -163,6 +177,18 @@
         }
 
         /// <summary>
+        /// Moves the tick bounds of a run inwards to an optional window. A window bound that is
+        /// null or lies outside the run leaves the run's own bound as it is. A window that misses
+        /// the run gives a begin at or after the end, which matches no row.
+        /// </summary>
+        private static void NarrowToWindow(DateTime? windowBegin, DateTime? windowEnd, ref long beginTicks, ref long endTicks) {
+            if (windowBegin.HasValue && windowBegin.Value.Ticks > beginTicks)
+                beginTicks = windowBegin.Value.Ticks;
+            if (windowEnd.HasValue && windowEnd.Value.Ticks < endTicks)
+                endTicks = windowEnd.Value.Ticks;
+        }
+
+        /// <summary>
         /// Doubles single quotes so that a'b is sent as 'a''b' inside a SQL literal. Null stays
         /// null.
         /// </summary>
